The PowerShell run and the Teams button in the SP test form each carry their own copy of the code that fills the result box. Give the count line and the line-per-item layout one home, so they cannot drift apart. The displayed output must stay identical.

Both VoerUit and KnTeams_Click do the same three things with tbResultaat: overwrite its text with a count and a word, loop over the items, and append one string ending in "\r\n" for each. Only the count, the word ("object(en)" or "team(s)") and the text of a single line differ. Apart from the file header, the rule that a run replaces the previous output is explained only in VoerUit, although the Teams handler relies on it just as much. Anyone changing the layout has to remember both places.

I move the shared part into one private method, ToonResultaat, which takes the count, the word and the lines. Each caller then only describes how one object or one team reads. The lines go in as an IEnumerable<string>, which needs System.Collections.Generic. System.Linq is already imported, so Select works on the PSObject collection, and Cast<DataRow> makes the table rows usable in the same way.

I pass the count separately rather than building an array first, because the timing matters. Today the count line appears before any property is read, and each line is appended before the next object is examined. If the instructions return a string, its indexed Chars property makes GetValue throw with null index arguments, leaving "1 object(en)" in the box. A deferred sequence keeps that behaviour; an array built up front would throw while the old text was still there. I also keep AppendText per line instead of assigning one joined string, so the box is filled in the same way as now.

One object with A = 1 and B null gives "1 object(en)" followed by "A = 1; B = ", before and after. A team with display name Sales, nickname sales and TeamID 7 gives "1 team(s)" and then "Sales (sales) 7" both ways. An empty result still shows only its count line. A test should pin down those texts, including the trailing line break, and that a second run replaces the first. The menu and the existing test only construct and open the form, so a private method does not affect them.

@@ -4,6 +4,7 @@
  * Both buttons overwrite the result box with a count line first, then one line per object or team.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -57,27 +58,30 @@
                 return;
             }
             Collection<PSObject> Resultaat = await clPowerShellUtil.InvokePowerShellCommand(Instructies, true, tbSite.Text.Trim());
-            // The text is replaced, not appended, so each run shows only its own output.
-            tbResultaat.Text = $"{Resultaat.Count} object(en)\r\n";
             // Example: an object with properties A and B becomes one line "A = value; B = value";
             // a null value shows nothing after the equals sign.
-            foreach (PSObject Object in Resultaat)
-            {
+            ToonResultaat(Resultaat.Count, "object(en)", Resultaat.Select(Object =>
                 // Elk object als zijn publieke eigenschappen met hun waarde.
-                tbResultaat.AppendText(string.Join("; ", Object.BaseObject.GetType().GetProperties()
-                    .Select(Eigenschap => Eigenschap.Name + " = " + Eigenschap.GetValue(Object.BaseObject, null))) + "\r\n");
-            }
+                string.Join("; ", Object.BaseObject.GetType().GetProperties()
+                    .Select(Eigenschap => Eigenschap.Name + " = " + Eigenschap.GetValue(Object.BaseObject, null)))));
         }
 
         private async void KnTeams_Click(object sender, EventArgs e)
         {
             // Every team is listed, without a filter.
             DataTable dtTeams = await clTeams2022.GetAllTeams();
-            tbResultaat.Text = $"{dtTeams.Rows.Count} team(s)\r\n";
-            foreach (DataRow drTeam in dtTeams.Rows)
+            // Each team is shown as display name, nickname in parentheses, then TeamID.
+            ToonResultaat(dtTeams.Rows.Count, "team(s)", dtTeams.Rows.Cast<DataRow>()
+                .Select(drTeam => $"{drTeam["NaamDisplay"]} ({drTeam["MailNickName"]}) {drTeam["TeamID"]}"));
+        }
+
+        private void ToonResultaat(int Aantal, string Soort, IEnumerable<string> Regels)
+        {
+            // The text is replaced, not appended, so each run shows only its own output.
+            tbResultaat.Text = $"{Aantal} {Soort}\r\n";
+            foreach (string Regel in Regels)
             {
-                // Each team is shown as display name, nickname in parentheses, then TeamID.
-                tbResultaat.AppendText($"{drTeam["NaamDisplay"]} ({drTeam["MailNickName"]}) {drTeam["TeamID"]}\r\n");
+                tbResultaat.AppendText(Regel + "\r\n");
             }
         }
     }
